The requests that bind and unbind a social account each assemble the same message by hand, in three separate copies that already differ in style. The five friend and helper ship requests that take no parameters likewise repeat one identical sequence around a different command. Anyone changing how a social id is sent, or how a parameterless request goes out, has to find every copy and keep them in step. Each of these message shapes should be described once, with every existing public method, its signature and what it sends to the server staying exactly as it is.

The methods in question all follow one routine: store a command in mOpcode, create a pxprotocol.Client, possibly fill something in, and call SendMsg. For eight of them the routine is not merely similar but the same. SendGetFriendInfo, SendGetFriendRequestsSize, SendGetFriendRequests, SendHelperShipRecommend and SendFriendShipStatus differ only in the command constant. SendBindSocial, SendCFaceBookAccessManager and SendPlatformUnBind differ only in the command and in whether a token is present.

The social group is where the repetition hurts most. Each of the three creates a SocialId, sets id and type, wraps it in a Client.BindSocial, hangs that on bind_social and sends. SendBindSocial does it through a separate bindSocial variable, while the other two write through msg.bind_social directly. The results are equivalent, but a reader has to work that out by comparing the bodies, and a new field on the social id would need the same care in three places.

There is also a piece of protocol knowledge tied up in one copy. The unbind command has no field of its own here; it reuses bind_social. Today that is explained by a comment inside SendPlatformUnBind, above another full copy of the assembly. If the wrapping lives in one method that takes the command as an argument, the reuse becomes evident from the code: binding and unbinding go through the same path with a different constant.

So I want two private senders and one small builder. SendEmptyCommand takes a pxprotocol.COMMAND, assigns it to mOpcode and sends a fresh empty Client. SendSocialCommand takes a command and a finished SocialId, and places the latter in bind_social before sending. CreateSocialId takes an id and a type and returns a SocialId with just those two set. The eight public methods then say only what is particular to them.

The tempting shortcut is a single builder with an optional token parameter, where the two callers without a token pass null. I do not want that. Neither SendBindSocial nor SendPlatformUnBind touches sId.token at present, and assigning null is not the same as leaving a generated protocol property alone; depending on the serializer it could throw or mark the field as set. Leaving the token out of CreateSocialId means SendCFaceBookAccessManager assigns it explicitly and the other two never do.

Another candidate is one general method taking a command and a ready Client, with every request in the class passing through it. That would save only a line or so for each request with a payload of its own, and it would leave the social assembly repeated unless a second layer went on top. I prefer to draw the line at requests whose message shape is shared. GetEventFriendRanking, for instance, fills its own payload, which nothing else needs, so it can go on sending directly.

Take SendPlatformUnBind with id "1001" and type 2. Under the present lines mOpcode becomes CMD_C2G_UNBIND_SOCIAL, and the message that goes to SendMsg has bind_social.social_id with id "1001", type 2 and a token nobody has assigned. Under the new lines CreateSocialId yields a SocialId with "1001" and 2, SendSocialCommand stores the same command, wraps the same object and sends once. The opcode and the contents match, including the untouched token.

Take SendCFaceBookAccessManager with "1001", 2 and "abc". At present the command is CMD_C2G_BIND_SOCIAL and the social id holds all three values. Afterwards the id and type come from the builder, "abc" is set on the returned object before it is handed over, and the command is the same. A null token is still assigned as null, just as now, because that assignment remains unconditional. I add no check there, since that would be a different behaviour.

One ordering detail shifts. Today the social methods set mOpcode first and build the SocialId afterwards; with the builder evaluated as an argument, the SocialId exists before mOpcode is written. Building it is a constructor call and two or three property assignments, which probably do not read mOpcode, so nothing should observe the difference. What matters is that mOpcode is set before SendMsg runs, and both senders guarantee that. For the parameterless requests even the internal order is unchanged.

mOpcode is state on the shared instance, inherited rather than declared among these lines, so I keep writing it exactly as before: an int cast from the command, immediately ahead of the Client being created. Passing pxprotocol.COMMAND into the senders and casting inside them keeps the cast in one spot for each shape. It also means a caller in the class cannot hand over an arbitrary integer by mistake, which a plain int parameter would allow.

The public surface does not move. SendMsgMgr calls SendBindSocial, SendGetFriendInfo and several of the others through Sington(), and CFaceBookAccessManager passes FB.UserId and FB.AccessToken when binding and the stored id when unbinding. All those signatures stay, and so does the single message per call. The three new members are private, so nothing outside the class can come to depend on them, and CreateSocialId is static because it needs no instance state.

The comments need attention as well. The header says each method assigns its own command to mOpcode and passes a message to SendMsg, which stops being true for eight of them, so it has to explain which requests go through which sender and that the rest still do it themselves. The remarks inside SendBindSocial, SendCFaceBookAccessManager and SendPlatformUnBind about the token and about bind_social remain accurate and stay next to the calls they describe. The helper ship remark about requests without parameters also still holds.

A test should pin down the command and the message for each of the eight methods. For the five parameterless ones that means the right constant and a Client with nothing filled in, which would catch a constant swapped between, say, CMD_C2G_GET_FRIEND_REQUESTS and CMD_C2G_GET_FRIEND_REQUESTS_SIZE. For the social ones it means bind against unbind, the id and type, and above all that the token appears only from SendCFaceBookAccessManager. Whether SendMsg can be intercepted for this depends on MsgHelper and still has to be checked.

It is also worth calling two different requests in a row on the same instance, for example a bind followed by SendGetFriendInfo. Each sender creates its own Client, so the second message must have no bind_social left over and mOpcode must hold the second command when it is sent. That already holds today because each method builds a local message, and it is the property that would break if someone later turned the message into a field to save an allocation.

@@ -1,11 +1,12 @@
 /*
  * Sends friend and social-account requests to the game server. These cover binding, unbinding and
  * merging social ids, sending, answering and removing friend requests, and asking for friend
- * request counts, helper ships and friend rankings. Each method assigns its command to the shared
- * instance's mOpcode and puts any parameters either in a nested payload or in a top-level Client
- * field. It then passes a new Client message to SendMsg. Commands with no parameters go out as an
- * empty Client message, and three methods also write a line through FireEngine.FireLogger after
- * sending.
+ * request counts, helper ships and friend rankings. Commands with no parameters go out as an empty
+ * Client message through SendEmptyCommand, and binding and unbinding go through SendSocialCommand.
+ * Those two assign the command to the shared instance's mOpcode and pass a new Client message to
+ * SendMsg. Every other request does the same itself and puts its parameters either in a nested
+ * payload or in a top-level Client field. Three of those also write a line through
+ * FireEngine.FireLogger after sending.
  */
 using System.Collections.Generic;
 using pxprotocol;
@@ -29,19 +30,7 @@
         {
             // Binds a social id and type without a token; SendCFaceBookAccessManager uses the same
             // command but also sets the token.
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_BIND_SOCIAL;
-
-            SocialId sId = new SocialId();
-            sId.id = fbId;
-            sId.type = type;
-
-            pxprotocol.Client.BindSocial bindSocial = new Client.BindSocial();
-            bindSocial.social_id = sId;
-
-            pxprotocol.Client msg = new pxprotocol.Client();
-            msg.bind_social = bindSocial;
-
-            SendMsg(msg);
+            SendSocialCommand(pxprotocol.COMMAND.CMD_C2G_BIND_SOCIAL, CreateSocialId(fbId, type));
         }
 
         public void SendMergeSocialInfo(List<SocialId> fbIdList)
@@ -64,10 +53,7 @@
         /// </summary>
         public void SendGetFriendInfo()
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_FRIEND_INFO;
-
-            pxprotocol.Client msg = new pxprotocol.Client();
-            SendMsg(msg);
+            SendEmptyCommand(pxprotocol.COMMAND.CMD_C2G_FRIEND_INFO);
         }
 
 
@@ -129,10 +115,7 @@
         /// </summary>
         public void SendGetFriendRequestsSize()
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_GET_FRIEND_REQUESTS_SIZE;
-            pxprotocol.Client msg = new pxprotocol.Client();
-
-            SendMsg(msg);
+            SendEmptyCommand(pxprotocol.COMMAND.CMD_C2G_GET_FRIEND_REQUESTS_SIZE);
         }
 
         public void SendRemoveFriend(ulong fUid)
@@ -149,41 +132,22 @@
         public void SendCFaceBookAccessManager(string id, uint type, string token)
         {
             // 绑定FB
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_BIND_SOCIAL;
             // Unlike SendBindSocial, the SocialId built here also carries the platform token.
-            pxprotocol.SocialId sId = new pxprotocol.SocialId();
-            sId.id = id;
-            sId.type = type;
+            pxprotocol.SocialId sId = CreateSocialId(id, type);
             sId.token = token;
-
-            pxprotocol.Client msg = new pxprotocol.Client();
-            msg.bind_social = new pxprotocol.Client.BindSocial();
-            msg.bind_social.social_id = sId;
-            SendMsg(msg);
-
+            SendSocialCommand(pxprotocol.COMMAND.CMD_C2G_BIND_SOCIAL, sId);
         }
 
         public void SendPlatformUnBind(string id, uint type)
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_UNBIND_SOCIAL;
-
             // The unbind command reuses the bind_social field to carry the id and type, and no
             // token is set.
-            pxprotocol.SocialId sId = new pxprotocol.SocialId();
-            sId.id = id;
-            sId.type = type;
-
-            pxprotocol.Client msg = new pxprotocol.Client();
-            msg.bind_social = new pxprotocol.Client.BindSocial();
-            msg.bind_social.social_id = sId;
-            SendMsg(msg);
+            SendSocialCommand(pxprotocol.COMMAND.CMD_C2G_UNBIND_SOCIAL, CreateSocialId(id, type));
         }
 
         public void SendGetFriendRequests()
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_GET_FRIEND_REQUESTS;
-            pxprotocol.Client msg = new pxprotocol.Client();
-            SendMsg(msg);
+            SendEmptyCommand(pxprotocol.COMMAND.CMD_C2G_GET_FRIEND_REQUESTS);
         }
 
 
@@ -192,16 +156,12 @@
         {
             // The helper ship recommendation and the friend ship status requests carry no
             // parameters.
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_HELPER_SHIP_RECOMMEND;
-            pxprotocol.Client msg = new pxprotocol.Client();
-            SendMsg(msg);
+            SendEmptyCommand(pxprotocol.COMMAND.CMD_C2G_HELPER_SHIP_RECOMMEND);
         }
 
         public void SendFriendShipStatus()
         {
-            mOpcode = (int)pxprotocol.COMMAND.CMD_C2G_FRIEND_SHIP_STATUS;
-            pxprotocol.Client msg = new pxprotocol.Client();
-            SendMsg(msg);
+            SendEmptyCommand(pxprotocol.COMMAND.CMD_C2G_FRIEND_SHIP_STATUS);
         }
 
         public void GetStageFriendRanking(uint stage_tid)
@@ -224,5 +184,42 @@
             msg.event_friend_ranking.difficulty = difficulty;
             SendMsg(msg);
         }
+
+        //------------------------message shapes shared by several requests
+        /// <summary>
+        /// Sends a command that has no parameters, as an empty Client message.
+        /// </summary>
+        private void SendEmptyCommand(pxprotocol.COMMAND command)
+        {
+            mOpcode = (int)command;
+
+            pxprotocol.Client msg = new pxprotocol.Client();
+            SendMsg(msg);
+        }
+
+        /// <summary>
+        /// Sends a bind or unbind command; both carry the social id in the bind_social field.
+        /// </summary>
+        private void SendSocialCommand(pxprotocol.COMMAND command, pxprotocol.SocialId sId)
+        {
+            mOpcode = (int)command;
+
+            pxprotocol.Client msg = new pxprotocol.Client();
+            msg.bind_social = new pxprotocol.Client.BindSocial();
+            msg.bind_social.social_id = sId;
+            SendMsg(msg);
+        }
+
+        /// <summary>
+        /// Builds a social id from its id and type. The token is left unassigned; a request that
+        /// needs one sets it on the result.
+        /// </summary>
+        private static pxprotocol.SocialId CreateSocialId(string id, uint type)
+        {
+            pxprotocol.SocialId sId = new pxprotocol.SocialId();
+            sId.id = id;
+            sId.type = type;
+            return sId;
+        }
     }
 }
